Setting the viewer-edition marker silently does nothing when the product's registry key does not exist yet, so the marker is lost without a sign. A caller should be able to ask for the key to be created. Existing calls must keep behaving as today.

SetInstallationTypePowerViewer opens the key at PowerViewerSubKeyPath under HKEY_LOCAL_MACHINE with write access and sets the marker through subKey?.SetValue. OpenSubKey returns null for a key that is absent, so the null-conditional call is skipped and the method returns normally. The caller cannot tell this from success. An installer step that runs before anything else has created the product key would therefore leave no marker behind.

I do not want to create the key unconditionally. The present comment states that the key is never created, and some callers may rely on a machine without the product staying untouched. The parameterless method is also probably the one the interface requires, so its signature has to stay. I add an overload on the class that takes createMissingKey, and the parameterless method passes false to it. Code that holds only the interface does not gain the option; widening the interface would force the same choice on every other implementation.

With createMissingKey true, CreateSubKey takes the place of OpenSubKey. It opens an existing key for writing or creates the absent one together with any missing parent levels, so one call covers both states and other values in an existing key are left alone. Access rights still matter: an account without them gets an exception, and CreateSubKey may raise UnauthorizedAccessException where OpenSubKey raises SecurityException. I let that surface, since swallowing it would bring back the silent loss.

Take a machine where the key is absent. Today SetInstallationTypePowerViewer() leaves the registry as it was, and it still does afterwards; SetInstallationTypePowerViewer(true) leaves a key whose InstallationType value holds the marker. If the key already exists, both calls write the same value into it. A test should pin down the absent-key case for false and for true, plus an existing key with an unrelated value that survives the call. The header comment speaks only of the existing key, so it has to mention creation on request.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads the viewer-edition marker as a string value under a fixed product key beneath
- * HKEY_LOCAL_MACHINE. Set writes the marker into the existing key, Get returns the raw value, and
+ * HKEY_LOCAL_MACHINE. Set writes the marker into the existing key and creates a missing key only
+ * when the caller asks for it, Get returns the raw value, and
  * Is reads the value itself and compares it with the marker ordinally, ignoring case. Is logs
  * details at debug level or one short line otherwise. LogInstallationAndConfigurationType runs Is
  * on a fresh instance and logs its answer next to a configuration flag passed in by the caller.
@@ -58,9 +59,20 @@
 
         public void SetInstallationTypePowerViewer() {
             
-            // The key is opened for writing but never created: if it is absent, subKey is null and
-            // nothing is written.
-            using (var subKey = Registry.LocalMachine.OpenSubKey(this.PowerViewerSubKeyPath, true)) {
+            // Never creates the key: if it is absent, nothing is written.
+            this.SetInstallationTypePowerViewer(false);
+        }
+
+        /// <summary>
+        /// Writes the marker. If <paramref name="createMissingKey"/> is true, an absent product key
+        /// is created first, together with any missing parent keys.
+        /// </summary>
+        public void SetInstallationTypePowerViewer(bool createMissingKey) {
+            // CreateSubKey opens an existing key for writing and keeps its other values, whereas
+            // OpenSubKey returns null for an absent key, so that nothing is written.
+            using (var subKey = createMissingKey
+                ? Registry.LocalMachine.CreateSubKey(this.PowerViewerSubKeyPath)
+                : Registry.LocalMachine.OpenSubKey(this.PowerViewerSubKeyPath, true)) {
                 subKey?.SetValue(InstallationTypeRegistryValueName, InstallationTypeRegistryValueData);
             }
         }
